When a transfer is looked up by a surrogate key that is not a GUID, the failure is a bare format error that never says which key was rejected. The transfer projection query also leaves no trace of the filter it was built with. Both make production problems hard to diagnose. Rejected keys should be named in the error and traced, and building the projection should record which filter it used.

Today `GetPrimaryKeyQuery` passes the surrogate key straight into `Guid.Parse` inside the predicate expression. A malformed key throws a `FormatException` with the framework's generic wording. That message describes the expected GUID layout but not the offending value, and nothing is written anywhere before the exception leaves. Someone reading a log sees that some key was not a GUID. They cannot tell whether it was an integer record id, a truncated UID or an empty string. `TransferMoneyQuery` has a similar gap. It combines the transfer type condition with whatever `filterPredicate` the caller supplies. The caller fetches the result with `adapter.FetchQuery(TransferMoneyQuery(filterPredicate)).ToList()`. When that list is unexpectedly empty, nothing records what kind of predicate narrowed it.

For the key, I want to keep the exception type and only improve what it carries. `Guid.TryParse` looks tempting, but it returns false for a null key as well. That would turn today's `ArgumentNullException` for null into a `FormatException`, a behaviour change nobody asked for. Instead I parse into a local inside a try block and catch only `FormatException`. The catch writes a `Trace.TraceWarning` that names the key. It then throws a new `FormatException` whose message names the key and whose inner exception is the original. Callers that catch `FormatException` behave as before. The predicate still compares against the same parsed value, so the query is unchanged. The doc comment, which says a malformed key fails here, needs mending so it mentions the key being named and traced.

For the projection, I use `System.Diagnostics.Trace`, which is part of the standard library. That avoids guessing at the members of the request log writer the class receives in its constructor. It needs a `using System.Diagnostics;` at the top. I log the predicate's type name rather than its `ToString()`, because I have not checked that LLBLGen predicates render meaningfully on their own. A null predicate is logged as "(none)" rather than dereferenced. The `AndWhere` call and its comment stay as they are.

Here is an example. `GetPrimaryKeyQuery("abc")` currently throws a `FormatException` with only the framework's generic GUID-format text. After the change, it traces a warning containing `'abc'` and throws a `FormatException` reading "The transfer money surrogate key 'abc' is not a GUID.", with the original exception inside. `GetPrimaryKeyQuery(null)` still throws `ArgumentNullException` from `Guid.Parse`, untouched. A well-formed UID string yields the same predicate as before and produces no trace output.

Tests should pin down three things. A non-GUID key still surfaces as a `FormatException`, its message contains the key, and its inner exception is the parser's. A null key still yields `ArgumentNullException`. A valid key produces a query without throwing. Trace output itself is best checked with a listener, if at all.

@@ -6,6 +6,7 @@
  * no row.
  */
 using System;
+using System.Diagnostics;
 using VALNEVIK.AccountRight.API.Adapter.Version2.Dto;
 using VALNEVIK.Huxley.Domain.LLBLGen.EntityClasses;
 using VALNEVIK.Huxley.Domain.LLBLGen.FactoryClasses;
@@ -18,15 +19,26 @@
     public partial class TransferMoneyTxnRepositoryQueryHelper
     {
         /// <summary>
-        /// Guid.Parse throws on a key that is not a GUID, so a malformed surrogate key fails here
-        /// and the query is never run.
+        /// A surrogate key that is not a GUID fails here and the query is never run; the key is
+        /// traced as a warning and named in the FormatException, which wraps the parser's own.
         /// </summary>
         protected override DynamicQuery<QueryEntity> GetPrimaryKeyQuery(string surrogateKey)
         {
+            Guid uid;
+            try
+            {
+                uid = Guid.Parse(surrogateKey);
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceWarning("Transfer money lookup rejected surrogate key '{0}': it is not a GUID.", surrogateKey);
+                throw new FormatException(string.Format("The transfer money surrogate key '{0}' is not a GUID.", surrogateKey), ex);
+            }
+
             // The type condition keeps a UID that belongs to another kind of business event from
             // being found as a transfer.
             return Common.Extensions.PrimaryKeyQuery<BusinessEventEntity>(
-                BusinessEventFields.Uid == Guid.Parse(surrogateKey) & BusinessEventFields.Type == TransferMoneyEventType);
+                BusinessEventFields.Uid == uid & BusinessEventFields.Type == TransferMoneyEventType);
         }
 
         /// <summary>
@@ -35,6 +47,8 @@
         /// </summary>
         private DynamicQuery<TransferMoneyTxnDto> TransferMoneyQuery(IPredicate filterPredicate)
         {
+            Trace.TraceInformation("Building transfer money projection with caller filter {0}.",
+                filterPredicate == null ? "(none)" : filterPredicate.GetType().Name);
             var factory = new QueryFactory();
             // The inner join to the lines drops an event that has no line and gives one row per
             // line, each repeating the event's RecordID with that line's Amount and ToAccountId.
